When SNMP settings come back from serialization and the shared SNMPv3 configuration set is missing, only the community entries remain and nothing says so. Lookups by name that find nothing also return null without any trace. The result is devices that silently lose SNMPv3 access. Please make both situations show up in diagnostics, without writing community strings into any log.

After deserialization, `OnDeserialized` assigns `SnmpV3ConfigurationsManager.Instance.Current?.Configurations` to `SnmpV3ConfigurationList`. If the manager has no current set, the list becomes null. The `ProtocolConfigurations` builder treats a null list as empty, so the cache then holds only the community-based entries. Nothing records that this fallback happened. `GetSnmpProtocolConfigurationByName` then uses `TryGet`, and on a miss it just returns null. A device that should use SNMPv3 degrades with no trail, and when someone asks why a device answered with no credentials, there is nothing to point at the cause.

I want diagnostics at exactly those two points and nowhere else. First, when deserialization ends up without a usable SNMPv3 list. Second, when a lookup by name finds nothing. The file has no logger of its own. I don't want to guess at whatever logging the agent's common assembly provides, so I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and only needs one new using directive. I could also trace inside the lazy builder in `ProtocolConfigurations`. But that would fire on every rebuild and would not explain a miss, so I leave the builder alone.

In `OnDeserialized` I read `Current` once and take its `Configurations` into a local. If that is null, I emit a warning. The text depends on whether the manager had no current set at all or had a set whose list is null. The assignment still goes through the setter with the same value as before, so the cache reset and the resulting list do not change. For the lookup, Device asks first by `ConfigurationGuid` and then falls back to `Community`. That means a miss on the first call is a normal path, so an informational trace fits better than a warning. The requested name may be a community string, which acts as a credential, so the name itself stays out of the message. The message says only whether a name was given and whether the SNMPv3 list is available. That is enough to tell a missing GUID apart from a missing configuration set. The method still returns null on a miss and the same object on a hit.

Take a concrete case. `DefaultCommunity` is "public" and the manager's `Current` is null. Today, deserialization leaves `SnmpV3ConfigurationList` null, `ProtocolConfigurations` holds one community entry, and a lookup by some configuration GUID returns null with no output. With the new lines, the same input returns null again. In addition, deserialization writes a warning that no current SNMPv3 set exists, and the lookup writes that a name was given and the SNMPv3 list is unavailable. A lookup by "public" still hits and writes nothing.

A test should attach a listener to `Trace`, deserialize with the manager's `Current` null, and expect one warning. It should then look up an unknown name and expect one information line that does not contain the name. A hit must produce no output. The "Returns null" comment in the lookup needs to also mention the trace.

@@ -8,6 +8,7 @@
 namespace ElteLix.ManagedPrintServices.Client.Agent.Contracts.TaskActions.Configuration
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using ElteLix.AssetManagement.Configuration;
     using ElteLix.AssetManagement.Library.Snmp;
@@ -156,9 +157,20 @@
         [OnDeserialized]
         void OnDeserialized(StreamingContext streamingContext)
         {
+            var current = SnmpV3ConfigurationsManager.Instance.Current;
+            var configurations = current?.Configurations;
+
+            // A missing list leaves only community-based protocol configurations, so it is traced.
+            if (configurations == null)
+            {
+                Trace.TraceWarning(current == null
+                    ? "SNMP settings deserialized without a current SNMPv3 configuration set; only community-based protocol configurations are available."
+                    : "SNMP settings deserialized with a current SNMPv3 configuration set that has no configuration list; only community-based protocol configurations are available.");
+            }
+
             // Goes through the setter, so the protocol cache is also reset; if the manager has no
             // current set, the list becomes null.
-            SnmpV3ConfigurationList = SnmpV3ConfigurationsManager.Instance.Current?.Configurations;
+            SnmpV3ConfigurationList = configurations;
         }
 
         #endregion
@@ -167,8 +179,18 @@
 
         public ISnmpProtocolConfiguration GetSnmpProtocolConfigurationByName(string name)
         {
-            // Returns null when no configuration with that name exists.
-            return ProtocolConfigurations.TryGet(name, out var result) ? result : null;
+            if (ProtocolConfigurations.TryGet(name, out var result))
+            {
+                return result;
+            }
+
+            // Returns null when no configuration with that name exists, after tracing the miss.
+            // The name may be a community string, so it is left out of the message.
+            Trace.TraceInformation(
+                "No SNMP protocol configuration matched the requested name (name {0}; SNMPv3 configuration list {1}).",
+                string.IsNullOrEmpty(name) ? "missing" : "given",
+                SnmpV3ConfigurationList == null ? "unavailable" : "available");
+            return null;
         }
 
         #endregion
